When the guide form closes, its corner and battery markers keep whatever scale the killed pulse left them at. On the next open their pulse starts from that shrunken scale rather than full size, so the bounce gets weaker or stops. The markers should pulse from their authored scale every time.

Both VirusGuide and BatteryGuide start an endless `DOScale(0.8f, 0.5f)` yoyo on each marker. OnClose kills those tweens with `DOTween.Kill` on each transform, which stops them wherever they are in the loop. On the next OnOpen the markers get fresh `localPosition` values, the arrow gets a fresh start point, and the material gets `_Radius` and `_Size` reset by InitMaterialData and SetMaskMat. Nothing resets `localScale`, though. DOScale tweens from the current value, so a marker closed at 0.9 pulses between 0.9 and 0.8 on reopen. A marker closed exactly at 0.8 pulses from 0.8 to 0.8, which means it does not move at all. With each reopen the markers can only stay the same or get smaller.

Forcing `Vector3.one` before each DOScale would be short, but it assumes the prefab authors the markers at unit scale. I would rather capture each marker's scale in OnInit, which runs once while the markers are untouched, and restore it in OnClose right after the kill. That puts the close-time cleanup next to the existing kills, and it leaves the form in the same visual state it was in before it first opened. I keep the captured scales in two private arrays, one for virusArray and one for batteryArray. Neither is visible outside the class, and the public arrays and every name other code may use stay as they are.

Some edge cases. The arrays are sized from `virusArray.Length` and `batteryArray.Length` in OnInit, and these are inspector references that probably never change size at runtime, so indexing them in OnClose is safe. Restoring after the kill is not required: restoring first would not let the tween overwrite the value, because the kill happens before that tween updates again. The unused `scale` field is unrelated, and I leave it alone. I extend the OnClose comment so it explains the restore.

A test should open the form, advance time so the markers are partway through the pulse, close it, and check that every marker's `localScale` equals its authored value. It should then reopen the form and check that the pulse again spans from that value down to 0.8. For example, a marker authored at (1,1,1) and closed at 0.85 today stays at 0.85 and pulses 0.85↔0.8 after reopening. After the change it returns to 1 on close and pulses 1↔0.8.

@@ -37,6 +37,11 @@
         /// </summary>
         public Transform[] virusArray;
         public Transform[] batteryArray;
+        /// <summary>
+        /// Marker scales as authored, captured in OnInit so OnClose can put them back after the
+        /// scale pulses are killed mid-loop.
+        /// </summary>
+        private Vector3[] virusScales, batteryScales;
         private int guideIndex;
         private float scale;
 
@@ -44,6 +49,16 @@
         {
             base.OnInit(userData);
             bgMat = transform.Find("mask").GetComponent<Image>().material;
+            virusScales = new Vector3[virusArray.Length];
+            for (int i = 0; i < virusArray.Length; i++)
+            {
+                virusScales[i] = virusArray[i].localScale;
+            }
+            batteryScales = new Vector3[batteryArray.Length];
+            for (int i = 0; i < batteryArray.Length; i++)
+            {
+                batteryScales[i] = batteryArray[i].localScale;
+            }
         }
 
         public override void OnOpen(object userData)
@@ -67,16 +82,19 @@
             base.OnClose(isShutdown, userData);
             // Each Kill targets what its tweens were created on: the arrow and marker transforms,
             // and the material for the size and radius pulses. Without it, these infinite loops
-            // would keep running after close.
+            // would keep running after close. Marker scales are then restored, because the next
+            // open tweens them from their current scale and nothing else resets it.
             DOTween.Kill(Arrow);
             DOTween.Kill(bgMat);
             for (int i = 0; i < virusArray.Length; i++)
             {
                 DOTween.Kill(virusArray[i]);
+                virusArray[i].localScale = virusScales[i];
             }
             for (int i = 0; i < batteryArray.Length; i++)
             {
                 DOTween.Kill(batteryArray[i]);
+                batteryArray[i].localScale = batteryScales[i];
             }
         }
 
